The options that pop up when you click a dance group member are fixed in code: one set for friends, one for blacklisted players, one for everybody else. A designer who wants the member tab to offer fewer options, or the same ones in another order, has to ask for a code change. Please make all three sets adjustable in the Unity inspector, with today's options and order as the defaults so existing screens behave as before. If a set is left empty, clicking such a member should show no popup, including one still open from another row.

OnClickMemberItem sorts the clicked member into one of three cases and calls Show on m_OptionList with an OptionType array built on the spot. Friends get Scan, Private and Forbid; blacklisted players get Scan and Add; everyone else gets Scan, Private, Add and Forbid. Those arrays are literals inside the branches, so the only way to change what the member tab offers is to change the code. Yet this is a presentation choice, and the class already takes m_MemberList and m_OptionList from the inspector through SerializeField.

I want three serialized OptionType arrays beside those two references, one per case, each initialised to the literal it replaces. When Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser, so screens that exist already should start out with the present sets. The order of the elements is kept too, since Show receives the array as it stands. The branches stay where they are and keep testing the friend list before the blacklist, so a player who is on both lists still gets the friend set.

A single list of switched-off options, filtered against the literals, would be another route. It could hide an option but could not reorder the rest or add one to a case, and it would apply the same cut to friends and blacklisted players alike. Three plain arrays match the three branches one to one and need no filtering. Setters for other scripts would also work, but nothing I know of needs them: the control class calls InitMemberList and the member item holds a reference to this component, and neither has a reason to choose options.

Once the sets can be tuned, one of them can be empty, which the literals never are. Simply skipping Show in that case would be wrong. The line just before the branches has already stored the clicked member in m_CurSelFriend, so a popup left open beside another row would sit there while the selection points at somebody else, and choosing from it would probably act on the wrong member. Passing an empty array to Show would probably leave a bare frame at best. So an empty set calls HideObject, the same call InitMemberList makes when it resets the tab. That decision belongs in one small private method used by all three branches, not in three copies.

Take a friend. At present the click passes Scan, Private, Forbid and the row's transform to Show; with the default field the same three values and the same transform go through. Now suppose a designer reduces the blacklist set to Scan alone. Today a click on a blacklisted member who is not also on the friend list offers Scan and Add; afterwards it offers only Scan, while the other two cases are untouched. With that set cleared altogether, the length is 0, Show is not called and the popup is hidden.

Two things deserve a check outside this class. Each click now hands Show the same array instance instead of a fresh one, so Show must not sort or overwrite its argument; it probably only reads it, but I would confirm that. Unity also stores enum values as numbers, so once a screen has been saved with these fields, renumbering OptionType would silently change which options it offers. New members of that enum should therefore go at the end. The comment that spells out the contents of each set has to go, because the inspector may contradict it, and the class summary should say where the sets come from.

A test should pin the defaults first: for a friend, a blacklisted player and a stranger, the options reaching the popup equal the present three sets in order. Next, a player on both lists gets the friend set. Last, with the popup open for one member, clicking another whose set is empty leaves it hidden.

@@ -2,7 +2,7 @@
  * Member tab of the dance group screen. InitMemberList rebuilds the member grid and hides the
  * option popup. Rows send clicks here through UIButtonMessage (MyDanceGroupUI_MemberItem sets this
  * GameObject as its target), and OnClickMemberItem then opens the friend option list next to the
- * clicked row.
+ * clicked row. The options offered to each kind of member are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,10 +13,36 @@
     [SerializeField]
     private FriendUI_OptionList m_OptionList = null;
 
+    // Options offered for each kind of member, in the order they are passed to the popup.
+    // An empty set means that clicking such a member shows no popup.
+    [SerializeField]
+    private OptionType[] m_FriendOptions =
+        new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Forbid };
+    [SerializeField]
+    private OptionType[] m_BlackListOptions =
+        new OptionType[] { OptionType.Scan, OptionType.Add };
+    [SerializeField]
+    private OptionType[] m_OtherOptions =
+        new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Add, OptionType.Forbid };
+
     public void InitMemberList() 
     {
         this.m_MemberList.InitMemberList();
         this.m_OptionList.HideObject();
+    }
+
+    // With nothing to offer the popup is hidden, so one left open beside another row cannot act on
+    // the newly selected member.
+    private void ShowOptions(OptionType[] options, Transform row)
+    {
+        if (options.Length == 0)
+        {
+            this.m_OptionList.HideObject();
+        }
+        else
+        {
+            this.m_OptionList.Show(options, row);
+        }
     }
 
     private void OnClickMemberItem(GameObject go)
@@ -38,23 +64,19 @@
                     iFriend.m_bIsVIP = tMemberItem.m_MemberInfo.m_bIsVIP;
                     iFriend.m_nVIPLevel = tMemberItem.m_MemberInfo.m_nVIPLevel;
                     this.m_OptionList.m_CurSelFriend = iFriend;
-                    // The friend list is checked before the blacklist. Friends get scan, private
-                    // and forbid, blacklisted players get scan and add, and everyone else gets all
-                    // four options.
+                    // The friend list is checked before the blacklist, so a player on both gets the
+                    // friend options.
                     if (FriendData.IsInFriendList(tMemberItem.m_MemberInfo.m_nRoleId))
                     {
-                        this.m_OptionList.Show(
-                            new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Forbid }, tMemberItem.transform);
+                        this.ShowOptions(this.m_FriendOptions, tMemberItem.transform);
                     }
                     else if (FriendData.IsInBlackList(tMemberItem.m_MemberInfo.m_nRoleId))
                     {
-                        this.m_OptionList.Show(
-                            new OptionType[] { OptionType.Scan, OptionType.Add }, tMemberItem.transform);
+                        this.ShowOptions(this.m_BlackListOptions, tMemberItem.transform);
                     }
                     else
                     {
-                        this.m_OptionList.Show(
-                            new OptionType[] { OptionType.Scan, OptionType.Private, OptionType.Add, OptionType.Forbid }, tMemberItem.transform);
+                        this.ShowOptions(this.m_OtherOptions, tMemberItem.transform);
                     }
                 }
             }
